During a workspace synchronization the progress value does not describe the run as a whole. It climbs to full while sounds are converted, drops back to empty when photos start, climbs again, and then sits at full while the active soundfield's media are still loading. Any progress bar fed from it therefore jumps backwards and claims to be finished too early. The progress should cover the entire synchronization once, from empty to full, without restarting between stages. The processing message should say what is being worked on right now, including during loading.

The synchronization coroutine runs in clearly separated phases. First come four scans in a single frame, then a coroutine that converts marked sounds, then one that processes marked photos, and finally a loop that loads every unloaded sound and photo of the active soundfield, one at a time. Each of these phases writes `_synchronizationProgress` directly. The field's own summary even admits that it "can run from 0 to 1 more than once" during one synchronization. The manager presumably copies `synchronizationProgress` into its progress bar while `isSynchronizing` is true, so whatever the field does is what the user sees.

Looking at the values actually observed, the scan writes of 0.3, 0.4 and 0.6 are never seen by anyone. No yield sits between them, and `ProcessSounds` starts in the same frame and resets the field to 0.0 before its first yield. `ProcessSounds` then drives the field from 0 to 1. When it finishes, `ProcessPhotos` sets it to 0.0 again and drives it to 1 a second time. After that nothing touches the field while the active soundfield's sounds and photos load, and each of those loads waits frame by frame until `isLoaded` turns true. So with two marked sounds, one marked photo and three unloaded files, the bar fills, empties, fills, and then reads 100% during what is probably the slowest visible part, waveform rendering included. If nothing is marked, it reads 100% from the very first frame of loading.

The root cause is that every phase treats its own work as the whole range. What is needed is one overall range that each phase fills only a part of. I want a running stage described by a start and a span inside 0..1, plus one place that maps "done out of total" into that slice. Two small fields, `_stageStart` and `_stageSpan`, hold the slice. `BeginStage(start, span)` opens a stage and moves the progress to its start. `SetStageProgress(done, total)` clamps `done / total` to 0..1 and writes `_stageStart + fraction * _stageSpan`. A total of zero fills the stage, so the guard against dividing by zero lives in one place rather than in every caller.

The remaining question is how large each slice should be. The code suggests a cheap option: hard-coded shares per phase, like the 0.3/0.4/0.6 constants already used for the scans. That works badly here, because a phase with no work still owns its share. A run that only loads three photos would jump straight over the sound and photo shares and look stuck at the start. Sizing slices from the counts the scans already return is better. After the scans I know `dirtySoundCount` and `dirtyPhotoCount`, and I can count the unloaded sounds and photos of the active soundfield. Every item then becomes one step, the scan itself counts as one more step, and `step = 1 / (1 + dirtySoundCount + dirtyPhotoCount + loadCount)`. The slices follow in the order the phases run. It is not a timing model, since a long sound takes longer than a photo, but the bar moves forward at every item and never backwards between phases.

The count of unloaded media goes into a `CountUnloadedActiveMedia` helper. It uses the same `Global.activeSoundfield` truth test and the same `isLoaded` checks as the loading loops, and returns 0 when no soundfield is active. It is taken right after the scans. Sounds and photos that `SynchSounds` or `SyncPhotos` newly add or mark for reload are probably unloaded at that point, so they count. If processing or a change of active soundfield makes the real number differ, the clamp in `SetStageProgress` keeps the value inside the loading slice. The explicit 1.0 written just before `_isSynchronizing` turns false covers the case where fewer loads happened than counted, and also float rounding. Without it, `synchronizationProgressPercentage` truncates, so 0.99999 would show 99.

Here is an example with two marked sounds, one marked photo and three unloaded files of the active soundfield. The step is 1/7, about 0.143. Today, while the first sound is half converted, the bar reads 0/2 + 0.5 × 0.5 = 0.25. Later it returns to 0 for the photo and stays at 1.0 through all three loads. Under the new scheme the same moment reads 1/7 + (0.5 / 2) × 2/7, about 0.214. Sound processing then ends at 3/7 and photo processing at 4/7, and each of the three loads adds 1/7 until the explicit 1.0 at the end.

In the degenerate case where nothing is marked and nothing needs loading, the step is 1. The bar is full as soon as the scan is done, which is honest because nothing else happens before `OnDoneSynchronizing`.

`ProcessSounds` and `ProcessPhotos` keep their loops and their busy flags. They stop resetting the field to 0.0 and drop `progressPart`. Both per-frame and per-item updates become `SetStageProgress(processedCount + processingProgress, markedCount)` and `SetStageProgress(processedCount, markedCount)`. That is the same arithmetic as before, only placed inside the stage the caller opened. `SynchronizationProcess` calls `BeginStage` before starting each of them and moves `stageStart` forward after each wait loop. The doc comment on `ProcessSounds` gives a worked example in terms of `progressPart` and a raw 0.375. That comment becomes false, so it has to describe the stage fill instead, and the photo comment should point at the stage as well.

The message is the other half of the same problem. `_processingMessage` starts as "starter..." only once, in the field initializer. A second synchronization therefore begins by showing whatever the previous run left behind. `ProcessSounds` also sets "konverterer " plus the name only after that sound has finished, so the text always lags one item behind the work, and `ProcessPhotos` does the same with "henter ". I reset the message to "starter..." when each run begins and set the per-item messages just before `Process` is called. The loading loops get "laster " plus the sound or photo name before each `Load`. The existing texts stay as they are, and only the moment they appear changes.

The interim writes of 0.3, 0.4 and 0.6 go away, because they can never be observed. Instead, the comment on the scan block says plainly that no progress in between can be shown. Keeping them would suggest a granularity that does not exist.

The `isSynchronizing` and `processingMessage` properties and `synchronizationProgress` keep their names and types, so the manager's polling code continues to work unchanged. What it observes is different, and that is the point: a value that starts at 0, does not fall back between stages, and reaches exactly 1.0 when `OnDoneSynchronizing` is called.

A test should pin down three things. First, across a synchronization with both marked sounds and marked photos, `synchronizationProgress` never drops between consecutive reads at a phase boundary. Second, it reads exactly 1.0 when the manager is told the run is done. Third, a run with no marked and no unloaded media reports 1.0 right after the scan. The stage mapping is worth checking with a concrete case. With a start of 0.2 and a span of 0.4, 1.5 of 3 done should give 0.4. A total of zero should fill the stage rather than divide by zero.

@@ -31,10 +31,16 @@
 	private bool _isLoadingSounds = false;
 
 	/// <summary>
-	/// Restarts at 0 for each processing stage, so during one synchronization it can run from 0 to
-	/// 1 more than once.
+	/// Covers the whole synchronization at once: it starts at 0, is not reset between the scan,
+	/// sound processing, photo processing and loading stages, and ends at 1.
 	/// </summary>
 	private float _synchronizationProgress = 0.0f; // 0-1
+	/// <summary>
+	/// The part of the overall progress that the running stage fills, from _stageStart to
+	/// _stageStart + _stageSpan.
+	/// </summary>
+	private float _stageStart = 0.0f;
+	private float _stageSpan = 1.0f;
 	private string _processingMessage = "starter...";
 
 	public List<Soundfield> soundfields;
@@ -129,40 +135,100 @@
 		manager.StartCoroutine(SynchronizationProcess());
 	}
 
+	/// <summary>
+	/// Opens a stage that fills the overall progress from start to start + span.
+	/// </summary>
+	private void BeginStage(float start, float span)
+	{
+		_stageStart = start;
+		_stageSpan = span;
+		_synchronizationProgress = start;
+	}
+
+	/// <summary>
+	/// Places done out of total inside the running stage. For example, in a stage from 0.2 with
+	/// span 0.4, 1.5 of 3 done gives 0.2 + 0.5 × 0.4 = 0.4. A total of zero fills the stage.
+	/// </summary>
+	private void SetStageProgress(float done, float total)
+	{
+		float fraction = total > 0.0f ? Mathf.Clamp01(done / total) : 1.0f;
+		_synchronizationProgress = _stageStart + fraction * _stageSpan;
+	}
+
+	/// <summary>
+	/// Counts the sounds and photos of the active soundfield that the end of the synchronization
+	/// will load, or 0 when no soundfield is active.
+	/// </summary>
+	private int CountUnloadedActiveMedia()
+	{
+		if( ! Global.activeSoundfield)
+			return 0;
+
+		int count = 0;
+
+		foreach(Sound sound in Global.activeSoundfield.sounds)
+		{
+			if( ! sound.isLoaded)
+				count ++;
+		}
+
+		foreach(Photo photo in Global.activeSoundfield.photos)
+		{
+			if( ! photo.isLoaded)
+				count ++;
+		}
+
+		return count;
+	}
+
 	private IEnumerator SynchronizationProcess()
 	{
 		// Snapshot of the active soundfield's sound count, so the number added can be reported at
 		// the end; 0 when none is active.
 		int soundsBefore = Global.isSoundfieldLoaded ? Global.activeSoundfield.sounds.Count : 0;
-		_synchronizationProgress = 0.0f;
-
-		// No yield occurs between these four scans, so all of them finish in one frame.
-		// Soundfields must be listed first, because the texture, photo and sound scans iterate
-		// that list.
+		_processingMessage = "starter...";
+		BeginStage(0.0f, 1.0f);
+
+		// No yield occurs between these four scans, so all of them finish in one frame and no
+		// progress in between could be shown. Soundfields must be listed first, because the
+		// texture, photo and sound scans iterate that list.
 		SynchSoundfields();
-		_synchronizationProgress = 0.3f;
 		SynchTextures();
-		_synchronizationProgress = 0.4f;
 		int dirtyPhotoCount = SyncPhotos();
-		_synchronizationProgress = 0.6f;
 		int dirtySoundCount = SynchSounds();
-		_synchronizationProgress = 1.0f;
+
+		// The scan counts as one step, and so does every marked sound, marked photo and unloaded
+		// media file of the active soundfield, so the progress fills once over the whole run.
+		// For example, 2 sounds, 1 photo and 3 loads give steps of 1/7.
+		int loadCount = CountUnloadedActiveMedia();
+		float step = 1.0f / (float)(1 + dirtySoundCount + dirtyPhotoCount + loadCount);
+		float stageStart = step;
+		_synchronizationProgress = stageStart;
 
 		if(dirtySoundCount > 0)
 		{
 			// Sounds are processed before photos. Each wait loop checks the busy flag once per
 			// frame until the processing coroutine clears it.
+			BeginStage(stageStart, dirtySoundCount * step);
 			manager.StartCoroutine(ProcessSounds(dirtySoundCount));
 			while(_isProcessingSounds)
 				yield return 0;
+			stageStart += dirtySoundCount * step;
 		}
 
 		if(dirtyPhotoCount > 0)
 		{
+			BeginStage(stageStart, dirtyPhotoCount * step);
 			manager.StartCoroutine(ProcessPhotos(dirtyPhotoCount));
 			while(_isProcessingPhotos)
 				yield return 0;
-		}
+			stageStart += dirtyPhotoCount * step;
+		}
+
+		// Loading fills the last slice; the clamp in SetStageProgress keeps it there even if more
+		// or fewer files load than were counted.
+		BeginStage(stageStart, loadCount * step);
+		int loadedCount = 0;
 
 		// Only the active soundfield's sounds and photos are loaded here, one at a time, with each
 		// load awaited before the next starts.
@@ -174,9 +240,12 @@
 				
 				if(!sound.isLoaded)
 				{
+					_processingMessage = "laster " + sound.name;
 					sound.Load(manager, Global.activeSoundfield.dataDirectoryPath, new Progress("sound"));
 					while(!sound.isLoaded)
 						yield return 0;
+					loadedCount ++;
+					SetStageProgress(loadedCount, loadCount);
 					
 					WaveRenderer renderer = new WaveRenderer(Studio.WAVEFORM_WIDTH,Studio.WAVEFORM_HEIGHT);
 					// The waveform is rendered from the animation buffer before Normalize and
@@ -211,9 +280,12 @@
 						StudioManager.OnPhotoDeleted(photo);
 					}
 					
+					_processingMessage = "laster " + photo.name;
 					photo.Load(manager, Global.activeSoundfield.dataDirectoryPath, new Progress("photo"));
 					while(!photo.isLoaded)
 						yield return 0;
+					loadedCount ++;
+					SetStageProgress(loadedCount, loadCount);
 					
 					StudioManager.OnPhotoAdded(photo);
 				}
@@ -226,6 +298,9 @@
 		// For example, 4 sounds before and 6 after gives 2. If no soundfield is active by now, the
 		// result is 0.
 		int soundsAddedToActiveSoundfield = Global.isSoundfieldLoaded ? Global.activeSoundfield.sounds.Count - soundsBefore : 0;
+		// Set exactly, so the truncating percentage reads 100 even after float rounding or fewer
+		// loads than counted.
+		_synchronizationProgress = 1.0f;
 		_isSynchronizing = false;
 		bool didWeProcessAnySounds = dirtySoundCount > 0;
 		manager.OnDoneSynchronizing(didWeProcessAnySounds, soundsAddedToActiveSoundfield);
@@ -647,16 +722,13 @@
 	}
 
 	/// <summary>
-	/// The caller only starts this with a count above zero, so the division is defined. For
-	/// example, with 4 marked sounds progressPart is 0.25, and while the second sound is half done
-	/// progress reads 1/4 + 0.5 × 0.25 = 0.375.
+	/// Fills the sound stage that the caller opened with BeginStage. For example, with 4 marked
+	/// sounds, while the second sound is half done the stage is (1 + 0.5) / 4 = 0.375 full.
 	/// </summary>
 	private IEnumerator ProcessSounds(int markedCount)
 	{
 		_isProcessingSounds = true;
-		_synchronizationProgress = 0.0f;
 		int processedCount = 0;
-		float progressPart = 1.0f / (float)markedCount;
 		
 		foreach(Soundfield soundfield in soundfields)
 		{
@@ -666,19 +738,19 @@
 				
 				if(sound.isMarkedForProcessing)
 				{
+					// The message names each sound before it is processed.
+					_processingMessage = "konverterer " + sound.name;
 					sound.Process(manager, soundfield.directoryPath);
 					
 					// Waits frame by frame until the sound's marked flag is cleared.
 					while(sound.isMarkedForProcessing)
 					{
-						_synchronizationProgress = (float)processedCount / (float)markedCount + sound.processingProgress * progressPart;
+						SetStageProgress(processedCount + sound.processingProgress, markedCount);
 						yield return 0;
 					}
 					
 					processedCount ++;
-					// The message names each sound after it finishes.
-					_processingMessage = "konverterer " + sound.name;
-					_synchronizationProgress = (float)processedCount / (float)markedCount;
+					SetStageProgress(processedCount, markedCount);
 				}
 			}
 		}
@@ -687,15 +759,13 @@
 	}
 
 	/// <summary>
-	/// Uses the same progress scheme as ProcessSounds. Photos are walked with foreach, so a
-	/// soundfield's photo list must not change while this runs.
+	/// Fills the photo stage the same way ProcessSounds fills the sound stage. Photos are walked
+	/// with foreach, so a soundfield's photo list must not change while this runs.
 	/// </summary>
 	private IEnumerator ProcessPhotos(int markedCount)
 	{
 		_isProcessingPhotos = true;
-		_synchronizationProgress = 0.0f;
 		int processedCount = 0;
-		float progressPart = 1.0f / (float)markedCount;
 
 		foreach(Soundfield soundfield in soundfields)
 		{
@@ -703,17 +773,17 @@
 			{		
 				if(photo.isMarkedForProcessing)
 				{
+					_processingMessage = "henter " + photo.name;
 					photo.Process(manager, soundfield.directoryPath);
 					
 					while(photo.isMarkedForProcessing)
 					{
-						_synchronizationProgress = (float)processedCount / (float)markedCount + photo.processingProgress * progressPart;
+						SetStageProgress(processedCount + photo.processingProgress, markedCount);
 						yield return 0;
 					}
 					
 					processedCount ++;
-					_processingMessage = "henter " + photo.name;
-					_synchronizationProgress = (float)processedCount / (float)markedCount;
+					SetStageProgress(processedCount, markedCount);
 				}
 			}
 		}
